Moving a position safely takes two separate calls today: a reach check through CheckReach, with its two optional VARIANT operands, followed by Moveto. Callers who skip the check ask the controller to move to positions it may not be able to reach. I want a single managed call that checks reach and moves only when the position is reachable. It should report the motion error info when the move is refused.

The interface exposes Moveto and CheckReach as unrelated members. CheckReach takes From and Destination as VARIANT operands that may be omitted. It also takes a motion type and an orientation type, which default to frJointMotionType and frAESWorldOrientType, and it returns an FRCMotionErrorInfo through an out interface pointer. Moveto takes nothing and returns nothing. Nothing ties the two together, so every caller has to remember to check first. Each call site also has to spell out the omitted VARIANTs, which in C# means passing Type.Missing for From and Destination.

I cannot add a member to the interface for this. The header comment warns that vtable slots follow declaration order, and a new slot would point at an entry the COM object does not implement. The combined operation therefore belongs in managed code beside the interface. A static class of extension methods in the same namespace does this without touching the interface layout or any DispId. Callers write position.MovetoIfReachable(out info) as if it were a member.

The helper mirrors CheckReach's defaults by taking MoType and OrientType as optional parameters with the same two constants. It passes Type.Missing for From and Destination, so the COM object probably applies its own defaults for those, as it does when a late-bound caller omits them. If CheckReach returns false, the helper returns false and does not call Moveto, and MotionErrorInfo carries whatever CheckReach reported. If CheckReach returns true, the helper calls Moveto and returns true. The out parameter always holds the value CheckReach wrote, so a caller can inspect it in either case. Using Type.Missing needs `using System;`, which goes next to the existing InteropServices import inside the namespace. The header comment also needs a sentence so it no longer describes the file as only the interface.

As an example, take a position whose CheckReach(Missing, frJointMotionType, frAESWorldOrientType, Missing, out info) returns false. Today a caller who calls Moveto directly sends the move anyway. With the helper, MovetoIfReachable(out info) returns false, no move is issued, and info holds the error object. If the check returns true, the helper issues exactly one Moveto and returns true.

A test against a fake IPosition2 should pin down three things. Moveto is never invoked when CheckReach returns false. It is invoked exactly once when CheckReach returns true. The MoType and OrientType values given to the helper, or their defaults, reach CheckReach unchanged, together with Type.Missing for both VARIANT operands. Existing callers of the interface are unaffected, because its members, their order and their DispIds stay exactly as they are.

@@ -2,9 +2,11 @@
  * Declares a dual COM interface, extending IRobotObject, through which managed code calls position
  * operations on the COM object identified by the Guid. Every member carries a fixed DispId, so
  * late-bound callers reach the same entry points. Vtable slots follow declaration order, so
- * reordering or inserting members breaks early-bound calls.
+ * reordering or inserting members breaks early-bound calls. Managed conveniences built on the
+ * interface live in a separate static class, so they never touch the vtable layout.
  */
 namespace QuaneMex {
+    using System;
     using System.Runtime.InteropServices;
 
     [Guid("E494B8E1-A59A-11D2-8724-00C04F918427")]
@@ -101,4 +103,25 @@
             MarshalAs(UnmanagedType.Interface),
             DefaultParameterValue(null)] out FRCMotionErrorInfo MotionErrorInfo);
     }
+
+    public static class Position2Extensions {
+        /// <summary>
+        /// Calls CheckReach with From and Destination omitted and moves to the position only when
+        /// it reports the position reachable. MoType and OrientType default as in CheckReach.
+        /// Returns false without moving when the position is out of reach; MotionErrorInfo holds
+        /// whatever CheckReach reported in either case.
+        /// </summary>
+        public static bool MovetoIfReachable(
+            this IPosition2 Position,
+            out FRCMotionErrorInfo MotionErrorInfo,
+            FREMotionTypeConstants MoType = FREMotionTypeConstants.frJointMotionType,
+            FREOrientTypeConstants OrientType = FREOrientTypeConstants.frAESWorldOrientType) {
+            if (!Position.CheckReach(Type.Missing, MoType, OrientType, Type.Missing, out MotionErrorInfo)) {
+                return false;
+            }
+
+            Position.Moveto();
+            return true;
+        }
+    }
 }
